A system time tick tells a handler only what time the server says it is. A handler that wants to warn about clocks drifting apart has to read the local clock itself, possibly long after the tick arrived. Each tick should also state the local time at which it was received and how far the server clock is ahead or behind. The system time must still arrive exactly as passed.

SystemTimeTickEventArgs holds one value, SystemTime, copied from the constructor argument. Nothing in it says when the tick came in, so a handler that compares the two clocks must call DateTime.Now on its own. Whatever runs between raising the event and that call then counts as clock difference, and two handlers of the same tick get two different answers. The payload is the one place where a single local reading can be taken for all of them, and the file's header already describes the precedent: AsyncServerEventArgs adds the local time of its construction.

So I take the local time in the constructor and call it ReceivedDateTime, the name the asynchronous payload already uses. Next to it I keep ClockOffset, a TimeSpan that is positive when the server is ahead. I considered offering only the received time and leaving the subtraction to handlers, but the subtraction has a trap: DateTime subtraction ignores Kind. It is better solved once here. I also prefer a stored value to one computed against DateTime.Now on each read, because that would change with every access and break the promise that all handlers see the same thing.

Take a tick of 10:00:05 with unspecified kind, built when the local clock reads 10:00:00. Today the handler gets 10:00:05 and nothing more. With the change it gets the same SystemTime, a ReceivedDateTime of 10:00:00 and a ClockOffset of plus five seconds. Now take 08:00:05 marked as UTC on a machine two hours ahead of UTC, at the same local moment. A plain subtraction would give minus 1:59:55; converting to local time first gives plus five seconds again. Only a UTC value is converted, since ToLocalTime would treat an unspecified one as UTC and shift it wrongly. An unspecified time is therefore read as local, which is probably what the data access code passes, though that still has to be checked. If the server runs in another time zone and sends its own wall time, the offset includes the zone difference. It also includes any delay before the object is built.

The constructor keeps its signature, so the data access code that raises the tick with one DateTime still compiles, and the service callback that forwards e.SystemTime sends the same value as before. Two comments would become false: the header, which says only the asynchronous payload adds a value of its own, and the class summary, which contrasts this class with that one. Both need new wording.

A test should pin that SystemTime comes back with its ticks and Kind untouched, and that ReceivedDateTime lies between two clock readings taken around construction. For an unspecified time ClockOffset should equal SystemTime minus ReceivedDateTime exactly. For a UTC time it should equal the converted time minus ReceivedDateTime, preferably on a machine whose zone is not UTC, where a missing conversion would show.

@@ -2,8 +2,9 @@
  * Defines the immutable payloads raised for server notifications: alarms, system events,
  * attendance, extra events, zone states, time ticks, work progress and asynchronous results. Each
  * class takes all its values through the constructor and exposes get-only properties, so one
- * handler cannot change what another handler sees. Only AsyncServerEventArgs adds a value of its
- * own, the local time of construction.
+ * handler cannot change what another handler sees. Only two classes add values of their own:
+ * AsyncServerEventArgs the local time of construction, and SystemTimeTickEventArgs that same time
+ * and the offset of the system time from it.
  */
 using System;
 
@@ -179,17 +180,32 @@
     }
 
     /// <summary>
-    /// Carries the system time as passed in; unlike AsyncServerEventArgs it is not replaced with
-    /// the local clock.
+    /// Carries the system time as passed in, never replaced with the local clock. The local time of
+    /// construction is kept beside it, so a handler can tell how far the two clocks are apart.
     /// </summary>
     public class SystemTimeTickEventArgs : EventArgs
     {
+        /// <summary>
+        /// Reads the local clock once, so ReceivedDateTime and ClockOffset always belong together.
+        /// DateTime subtraction ignores Kind, so a UTC system time is converted to local time for
+        /// the offset only; a time of any other kind is taken as local.
+        /// </summary>
         public SystemTimeTickEventArgs(DateTime systemTime)
         {
             SystemTime = systemTime;
+            ReceivedDateTime = DateTime.Now;
+
+            DateTime localSystemTime = systemTime.Kind == DateTimeKind.Utc ? systemTime.ToLocalTime() : systemTime;
+            ClockOffset = localSystemTime - ReceivedDateTime;
         }
 
         public DateTime SystemTime { get; }
+        public DateTime ReceivedDateTime { get; }
+        /// <summary>
+        /// System time minus local time: positive when the server clock is ahead, negative when it
+        /// is behind. Any delay before construction is included.
+        /// </summary>
+        public TimeSpan ClockOffset { get; }
     }
 
     /// <summary>
